The two tests that check event log entries accept any matching entry in the Application log, whatever its age. Under Mono each test gets a fresh log folder, but where the machine's own Application log is read, an entry left by an earlier run (instance id 5206 with "not found or is no longer active", or an Error saying "could not be opened") satisfies the assertion even if the current run logged nothing. Both tests should count only entries written by the run they start, so that a regression in logging makes them fail.

The two log tests, `UnknownKeyIsLoggedAndNothingIsTransferred` and `VismaBusinessThatCannotBeOpenedIsLoggedAsError`, call `TransferAll()` and then open `new System.Diagnostics.EventLog("Application")`. They assert with `Assert.Contains` over every entry, cast with `Cast<System.Diagnostics.EventLogEntry>()`. The predicates look only at `InstanceId` and `Message` in the first test, and at `EntryType` and `Message` in the second. Nothing ties a matching entry to the call that came just before the assertion.

Under Mono this mostly works by accident of setup. The constructor points `MONO_EVENTLOG_TYPE` at `local:` plus an `eventlog` folder inside a fresh random temp folder, so each test starts with an empty log. The constructor's own comment says as much, and it says the redirect applies only under Mono. Where the variable means nothing, the tests read the machine-wide Application log. That log keeps entries across runs, so once either test has passed a single time, a later run would still find the old entry. The 5206 entry, or the Error entry with "could not be opened", would satisfy `Assert.Contains` even if the program stopped logging altogether. These two checks are the only place the test class verifies that failures are logged, so a vacuous pass defeats their purpose.

The remedy is to note when the run starts and require the matching entry to have been written at or after that moment. `EventLogEntry.TimeWritten` is a local `DateTime`. `DateTime.Now` is local too, so no zone conversion is needed. The catch is resolution: event log times keep whole seconds. If I took `DateTime.Now` as it stands, say 12:00:05.700, an entry the run writes within that same second would read back as 12:00:05.000 and fail `>=`. So the start time has to be cut to the whole second before any comparison. I do that by subtracting `now.Ticks % TimeSpan.TicksPerSecond`.

I considered a helper that opens the log itself and hands back filtered entries. However, `EventLogEntry.Message` may need the owning log to format its text. Returning entries out of a `using` block that has already disposed the log is risky. Keeping the `using` blocks where they are and adding `e.TimeWritten >= started` as the first condition of each existing predicate changes the least. It also keeps `Assert.Contains`, so a failure still prints the collection. The only new member is a small static method that returns the current time cut to the second. Both tests share it, so the truncation lives in one place.

The start time must be taken before `TransferAll()` runs. In the unknown-key test that means after `WriteCompany("key2")` and before the call. In the data-file test it goes after `File.Delete`, which logs nothing, and before `Assert.Null(TransferAll())`. Everything `TransferAll` writes, including writes made from inside the separate application domain, then falls at or after the start. The domain shares the process, its environment and its clock.

Take an example. A run starts at 12:00:05.700, and the cut start is 12:00:05. The program logs 5206 at 12:00:06.100, which reads back as 12:00:06, and 12:00:06 >= 12:00:05 holds, so the test passes. Suppose instead the program no longer logs, and the machine log holds a 5206 entry from yesterday at 09:14:22. Today the predicate matches that entry and the test passes. With the time condition, 09:14:22 yesterday is earlier than the start, the predicate fails for it, and `Assert.Contains` fails as it should.

One edge case remains. An entry written in the same second just before the run began, for example by the previous test in the class, also passes the filter, because the cut widens the window back to the start of the second. The two tests use different predicates: one wants instance id 5206, the other an Error entry with "could not be opened". An entry from one test therefore probably does not satisfy the other. Only a run of the same test within the same second could leak through, and on one machine that is practically ruled out. I accept the widening rather than risk rejecting the run's own entries.

Under Mono nothing of substance changes. The log folder is still fresh per test, and every entry in it comes from the run, so the time filter passes all of them. This assumes Mono's local log stores a write time, which it probably does. Otherwise the test would fail loudly rather than pass silently. The other assertions stay as they are: the empty user list after the unknown key, and the null return when the data file is missing. The first two tests never touch the log and need no change.

The constructor comment now says only where Mono sends the log. I extend it to state that elsewhere the machine's Application log is read, which is why the tests count only entries written after their run starts. That way the next reader knows why the time condition is there. I also extend the comment inside the unknown-key test to say the entry must come from this run.

What the tests then pin down is that each run writes its own entry: instance 5206 for a key without a settings file, and an Error for a data file that cannot be opened. An entry that survives from an earlier run no longer counts.

@@ -48,7 +48,9 @@
             File.WriteAllText(Path.Combine(_folder, "app.config"), "<configuration><appSettings><add key='Severa3ApiUri' value='" + _severaAddress
                 + "' /><add key='Configuration Url' value='" + configurationUrl + "' /><add key='ConfigFolder' value='" + Path.Combine(_folder, "companies") + "' /></appSettings></configuration>");
             // With Mono, this sends EventLog writes to files under the test folder, where the
-            // tests read the Application log back.
+            // tests read the Application log back. Elsewhere the machine's Application log is
+            // read, which keeps entries of earlier runs, so the tests count only entries written
+            // after their run starts.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(_folder, "eventlog"));
         }
 
@@ -99,12 +101,13 @@
         public void UnknownKeyIsLoggedAndNothingIsTransferred()
         {
             WriteCompany("key2");
+            DateTime started = StartOfRun();
             TransferAll();
             using (var log = new System.Diagnostics.EventLog("Application"))
             {
                 // key2 has no settings file, so nothing is transferred and an entry with instance
-                // id 5206 is logged.
-                Assert.Contains(log.Entries.Cast<System.Diagnostics.EventLogEntry>(), e => e.InstanceId == 5206 && e.Message.Contains("not found or is no longer active"));
+                // id 5206 is logged by this run, not left in the log by an earlier one.
+                Assert.Contains(log.Entries.Cast<System.Diagnostics.EventLogEntry>(), e => e.TimeWritten >= started && e.InstanceId == 5206 && e.Message.Contains("not found or is no longer active"));
             }
             Assert.Empty(new Severa3Client(_severaAddress, "key1").GetAllUsers());
         }
@@ -116,10 +119,12 @@
             // With the data file gone, TransferAll still returns without raising; the failure
             // shows only as an Error entry.
             File.Delete(Path.Combine(_folder, "VismaBusiness.xml"));
+            DateTime started = StartOfRun();
             Assert.Null(TransferAll());
             using (var log = new System.Diagnostics.EventLog("Application"))
             {
-                Assert.Contains(log.Entries.Cast<System.Diagnostics.EventLogEntry>(), e => e.EntryType == System.Diagnostics.EventLogEntryType.Error && e.Message.Contains("could not be opened"));
+                // Only an Error entry written by this run counts.
+                Assert.Contains(log.Entries.Cast<System.Diagnostics.EventLogEntry>(), e => e.TimeWritten >= started && e.EntryType == System.Diagnostics.EventLogEntryType.Error && e.Message.Contains("could not be opened"));
             }
         }
 
@@ -127,6 +132,17 @@
         {
             File.WriteAllText(Path.Combine(_folder, "companies", "company.config"), "<configuration><appSettings><add key='Severa3ApiKey' value='" + key
                 + "' /><add key='VismaBusinessApiAssociateInactiveFieldName' value='Group2' /><add key='VismaBusinessApiAssociateInactiveValue' value='1' /></appSettings></configuration>");
+        }
+
+        /// <summary>
+        /// The current local time cut to the whole second. EventLog entries keep TimeWritten in
+        /// local time without fractions of a second, so an entry the following run writes within
+        /// the same second still compares as at or after it.
+        /// </summary>
+        private static DateTime StartOfRun()
+        {
+            DateTime now = DateTime.Now;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
         }
 
         // TransferAll in an application domain whose exe config is the test's; what it threw, or null.
